Savegame validation misses save data that sits deeper inside a manager, entity or component. A nested save data object is only checked when its field is declared as exactly that base type. If the field is declared as a subtype or as a plain object, or holds the data in a list, array or dictionary, values without a serializer go unreported. Validation should check the fields of save data reached in any of these ways. It must also finish when save data refers back to itself, and report each object's problems once. Message text and the public entry point stay as they are.

Validate walks the manager save data, then each manager's entities, then each entity's components, and hands every one of them to ValidateObjectSaveData. That method goes through serializedFields, asks Serializer.CanSerialize about the type of each non-null value, and logs an error when the answer is no. The purpose is to point at a field the serializer has no function for, by name, so the check is only useful if it reaches every field that ends up in the save.

The gap is in the step that goes deeper. The method recurses only when sfField.Key.FieldType == typeof(ObjectSaveData). That is a question about the declaration of the field, and an exact one: a field declared as a type derived from ObjectSaveData fails the comparison, and so does one declared as object, even when the value in it is save data. A list, array or dictionary of save data fails it too. In all these cases the outer value gets its CanSerialize check and whatever lies inside is passed over in silence.

Take a manager with a field declared as List<ObjectSaveData> holding one item, and let that item have a field whose value is of a type the serializer cannot handle. At present CanSerialize is asked about the list type, the comparison with typeof(ObjectSaveData) is false, and the loop moves on, so validation itself never looks at the inner field. With the new lines the list is walked, the item is recognised as save data, its fields go through the same loop, and the existing "which is not serializable!" message appears with the inner field's name and declaring type.

The cause is that the declared type is used where the value is what matters. Relaxing the comparison to typeof(ObjectSaveData).IsAssignableFrom(FieldType) would cover subtypes, but still not a field declared as object, and not containers. Looking at the value itself settles all of these at once, because a pattern match on ObjectSaveData accepts the base type and anything derived from it. It also drops the cast, and a null value simply matches nothing, which gives the same result as today, where a null argument returns immediately.

For containers I look at IDictionary and IList. Between them they cover arrays, including multi-dimensional ones, as well as the ordinary generic lists and dictionaries, and nested containers follow from the recursion. I deliberately do not accept every IEnumerable. That would drag in strings and arbitrary lazy sequences, and enumerating something unknown during a check that should only observe is a poor trade. A HashSet of save data therefore stays outside the walk, which is why the requirement speaks of lists, arrays and dictionaries only.

Dictionary keys are walked as well as values. Save data as a key is unlikely, but the cost is one extra call per entry and it avoids a second blind spot of the same sort. Inside containers I search for save data only; I do not ask CanSerialize about each element. The container type has already been asked about as the field value, and whether that answer takes element types into account is a matter for the serializer that still has to be checked. Asking about every element could produce new errors for saves that work, which is a different decision.

Going deeper makes cycles a practical concern. The present recursion already has no stop: if A has a field declared as ObjectSaveData that holds B, and B has one that holds A, the calls go A, B, A, B until the stack is exhausted. Following subtypes and containers opens more routes back to an object already on the way. So one set of visited objects is created per Validate call and passed to every check, and an object that is already in it is skipped. In the example A and B are each checked once and the second arrival at A returns.

This has one effect that somebody reading the log could notice. If two fields hold the same save data object and that object has one bad field, the present code prints the same error twice when both fields are declared as ObjectSaveData, and the new code prints it once. Nothing is lost by that, since the message is built from the inner field and its value and says nothing of the route taken. Two distinct objects with the same bad field are still reported separately.

The set has to compare by reference. A container or save data type could define its own equality, in which case two equal but separate objects would be confused and the second never checked; a hash built from contents could even recurse on a cyclic structure. I could trust that no such type exists, but a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes the assumption. Containers go into the same set, so a list that contains itself ends as well.

Cost deserves a thought, because validation probably runs each time a game is saved. Walking an array through IList boxes every element of a value type, and large maps of numbers or flags are plausible in a simulation. An array with a primitive element type can never contain save data, so it is skipped outright. A List<int> is still enumerated; I accept that rather than infer contents from generic arguments, which need not describe the elements of a custom container.

The signature of Validate does not change, and ValidateObjectSaveData is private, so its extra parameter affects only the three calls in Validate and the recursive one. The check still only logs and modifies none of the data, so what callers such as SavegameStorage get back from Savegame.Serialize should not change. One limit remains: for an entity nested in a field, the fields are checked, but its components are walked only for the entities that belong directly to a manager.

Tests should pin down an unserializable value inside save data held by a field declared as a subtype, as object, as a list, as an array and as a dictionary value, with exactly one error each. A further case should build the A and B cycle and assert that Validate returns, and another should share one faulty object between two fields and expect a single message. A save with only serializable values must stay silent, including one that carries an int array and null fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -216,11 +217,14 @@
         {
             if(managerSaveData == null) return;
 
+            // Keep track of everything validated so far, as save data may be shared or refer back to itself.
+            var visited = new HashSet<object>(new ReferenceComparer());
+
             // Validate manager based saved data.
             foreach (var kv in managerSaveData)
             {
                 // Validate manager base save data.
-                ValidateObjectSaveData(kv.Value);
+                ValidateObjectSaveData(kv.Value, visited);
                 
                 // Validate all entity data.
                 if(kv.Value == null || kv.Value.entities == null) continue;
@@ -228,14 +232,14 @@
                 foreach (var entity in kv.Value.entities)
                 {
                     // Validate entity save data.
-                    ValidateObjectSaveData(entity);
+                    ValidateObjectSaveData(entity, visited);
 
                     if (entity.components != null)
                     {
                         // Validate entity components.
                         foreach (var component in entity.components)
                         {
-                            ValidateObjectSaveData(component);
+                            ValidateObjectSaveData(component, visited);
                         }
                     }
                 }
@@ -244,12 +248,17 @@
 
         /// <summary>
         /// Function to validate save data, by making sure all serialized object types do have their correct
-        /// serialization functions.
+        /// serialization functions. Save data held by a field, either directly or inside of lists, arrays and
+        /// dictionaries, is validated as well.
         /// </summary>
         /// <param name="data"></param>
-        private void ValidateObjectSaveData(ObjectSaveData data)
+        /// <param name="visited">The objects which have been validated already, these are skipped.</param>
+        private void ValidateObjectSaveData(ObjectSaveData data, HashSet<object> visited)
         {
             if (data?.serializedFields == null) return;
+
+            // Validate every object only once, no matter how many fields refer to it.
+            if (!visited.Add(data)) return;
 
             foreach (var sfField in data.serializedFields)
             {
@@ -259,12 +268,57 @@
                     Debug.LogError($"Field {sfField.Key} value on type {sfField.Key.DeclaringType} has a type ({sfField.Value.GetType()}) which is not serializable!");
                 }
                 
-                // In case this is as well an object save data type field, also recurse down into that one.
-                if (sfField.Key.FieldType == typeof(ObjectSaveData))
-                {
-                    ValidateObjectSaveData((ObjectSaveData)sfField.Value);
-                }
-            }
+                // Recurse down into any save data held by the value. The declared field type may be less specific.
+                ValidateNestedSaveData(sfField.Value, visited);
+            }
+        }
+
+        /// <summary>
+        /// Looks for save data in the given field value and validates all of it.
+        /// </summary>
+        /// <param name="value">The field value, or an element of a container found in it.</param>
+        /// <param name="visited">The objects which have been validated already, these are skipped.</param>
+        private void ValidateNestedSaveData(object value, HashSet<object> visited)
+        {
+            switch (value)
+            {
+                case ObjectSaveData nested:
+                    ValidateObjectSaveData(nested, visited);
+                    break;
+
+                // Arrays of primitives can never hold save data, so do not go through their elements.
+                case Array array when array.GetType().GetElementType().IsPrimitive:
+                    break;
+
+                case IDictionary dictionary:
+                    if (!visited.Add(dictionary)) break;
+
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        ValidateNestedSaveData(entry.Key, visited);
+                        ValidateNestedSaveData(entry.Value, visited);
+                    }
+                    break;
+
+                case IList list:
+                    if (!visited.Add(list)) break;
+
+                    foreach (var element in list)
+                    {
+                        ValidateNestedSaveData(element, visited);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares objects by reference, so equal but separate objects are both validated.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
         }
         
         /// <summary>
